PieSlice reports bad input poorly. A negative radius can fail with an error about the path's height, often long after the assignment, and NaN is accepted silently and ruins the geometry. Radius and StrokeThickness should refuse negative, NaN and infinite values at the moment they are set, and StartAngle and Angle should refuse NaN and infinite ones, with an error naming the property.

A template that has PART_path but lacks PART_fig or PART_arc, or that uses the wrong type for any of the three, should fail with a message naming the part. A template without PART_path must stay allowed.

The control has two inputs that can be wrong, the numbers and the template, and it checks neither. The four numeric properties are registered with a default and a change callback that calls UpdatePath, so any double at all is stored. The template parts are fetched with GetTemplateChild and an as cast, so a part that is absent and a part of the wrong type both turn into null without a word. Whatever goes wrong afterwards is reported by some other piece of code, in terms that do not point at the mistake.

For the numbers, the trouble starts where UpdatePath computes r as Radius plus half of StrokeThickness and writes 2 * r to the Height and Width of the path. Take Radius at -20 with the default thickness of 10. Then r is -15 and Height is handed -30, which WPF refuses with an ArgumentException about Height. The person who set Radius never touched a Height, and the control has already stored the bad radius by the time the callback runs.

It is worse when the value arrives before the template does. UpdatePath relies on myPath being null until then, so the same -20 is taken quietly, and the exception only comes out of OnApplyTemplate, when the final UpdatePath call catches up. That is normally during layout, with nothing on the stack that leads back to the assignment.

NaN does not even fail. With Radius at NaN, r is NaN, and NaN is what WPF reads as automatic size for Height and Width, so both assignments succeed. The figure's start point then gets NaN coordinates and the drawing is meaningless with no error at all. A NaN or infinite StartAngle or Angle has the same flavour, because the sine and cosine of such a number are NaN.

A negative thickness is a subtler case, since it does not always throw. With Radius 60 and StrokeThickness -10, r is 55, the path becomes 110 by 110, and at StartAngle 0 the start point is (55, -5), above the top edge of the path's own box. That is a wrong picture and not a useful feature, so I am content to refuse negative thickness as well. It is a difference a caller could notice, which is why the request states it outright.

The dependency property system already has the right place for this: Register takes a validation callback as its last argument. It runs before a value is stored, applies to SetValue as well as to the CLR property, and when it returns false WPF throws an ArgumentException that carries the value and the property name. So Radius at -20 fails on the assignment, names Radius, and leaves the previous radius in place, whether or not a template has been applied.

I consider two alternatives and drop both. Checking inside UpdatePath would keep the bad value stored and would still be silent before the template exists, which is half the problem. Coercing negatives to zero would hide the mistake instead of reporting it, and a slice that vanishes is no easier to diagnose than one that throws about Height.

Two rules are enough. Lengths must be finite and at least zero, angles must merely be finite. Zero stays legal for both lengths, because a slice animated from nothing is a reasonable thing to want. Negative angles and angles beyond a full turn stay legal too, since the trigonometry accepts them and callers may be counting on it. The registered defaults of 60, 10, 0 and 120 satisfy their rules, which matters because WPF validates the default during registration and a failure there would break the type itself.

Values that come through a binding take a different route. As far as I know WPF treats a rejected binding result as a binding error and falls back, typically to the default, instead of throwing at the source. That is probably gentler than an exception raised in a change callback, but anyone who binds Radius to a computed number that can go negative should know that the slice then shows at a fallback size. An animation that overshoots below zero would probably surface as an error about the animated property.

For the template, the failing case is a template with PART_path but without PART_fig. The path is found, its bindings are made, myFig becomes null, and the closing UpdatePath call dereferences it when setting StartPoint. The result is a NullReferenceException that mentions no part. A missing PART_arc fails one step later, at SweepDirection. A template author has to read the control's source to learn what is absent.

I want an InvalidOperationException there that names the missing part and its expected type. A part of the wrong type deserves its own message giving both types, because telling someone that PART_arc is missing when they can see it in their XAML would mislead. The same type check applies to PART_path. Today a PART_path that is, say, a Border is ignored and nothing is drawn. No PART_path at all is different: it is tolerated now, a deliberately bare template might depend on that, and it carries on as a control that draws nothing.

The order of work in OnApplyTemplate matters once it can throw by design. If myPath were assigned before the figure and arc are known, a refused template would leave a path without its companions, and the next change of Radius would hit the null reference again. So I clear all three references first, look the parts up into locals, and assign them only when the whole set is present. After a refusal myPath is null and UpdatePath skips its work, just as it does before any template. This also means the bindings are only created for a template that passes, and references from an earlier template do not linger. The comment on myPath, which says it is null until PART_path is found, needs adjusting to match.

Tests should pin each property at its boundary: Radius and StrokeThickness accept 0 and refuse -1, NaN and both infinities with an ArgumentException, and after a refusal the property still reads its former value. StartAngle and Angle should accept -90 and 400 and refuse NaN. They should run before a template is applied as well as after, since the early case is the one that is silent today. They need an STA thread, as WPF controls do.

On the template side, tests should build one with all three parts, one lacking PART_fig, one lacking PART_arc, one where PART_path is a Border, and one with no PART_path. The middle three should throw InvalidOperationException with the part name in the message, and the last should apply without error. One more is worth having: after a refused template, setting Radius to 30 must not throw. One limit stays. A finite radius near the top of the double range still overflows to infinity when doubled and is refused by Height, and I leave that alone because any cut-off I pick would be arbitrary.

@@ -150,8 +150,9 @@
         /// </summary>
         Path myPath
         {
-            // Stays null until OnApplyTemplate finds PART_path, and UpdatePath uses that null as
-            // its signal that there is nothing to draw yet.
+            // Stays null until OnApplyTemplate has found PART_path together with the figure and
+            // the arc, and UpdatePath uses that null as its signal that there is nothing to draw.
+            // It is null again after a template has been refused.
             get;
             set;
         }
@@ -184,14 +185,17 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PieSlice), new FrameworkPropertyMetadata(typeof(PieSlice)));
             // Defaults are Radius 60, StrokeThickness 10, StartAngle 0 and Angle 120, so an
             // unconfigured slice is a 120 degree arc starting at the top.
+            // The validation callbacks run before a value is stored. A refused value makes WPF
+            // throw an ArgumentException that names the property, even when no template has been
+            // applied yet.
             RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(PieSlice), new PropertyMetadata(60d, (s, e) =>
             {
                 (s as PieSlice).UpdatePath();
-            }));
+            }), IsValidLength);
             StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(PieSlice), new PropertyMetadata(10d, (s, e) =>
             {
                 (s as PieSlice).UpdatePath();
-            }));
+            }), IsValidLength);
             // Stroke and Fill need no geometry update, because the bindings set up in
             // OnApplyTemplate carry their values to the Path.
             StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(PieSlice), new PropertyMetadata(null, (s, e) =>
@@ -200,14 +204,15 @@
             FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(PieSlice), new PropertyMetadata(null, (s, e) =>
             {
             }));
+            // Angles may be negative or exceed a full turn, they only have to be finite.
             StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(PieSlice), new PropertyMetadata(0d, (s, e) =>
             {
                 (s as PieSlice).UpdatePath();
-            }));
+            }), IsValidAngle);
             AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(PieSlice), new PropertyMetadata(120d, (s, e) =>
             {
                 (s as PieSlice).UpdatePath();
-            }));
+            }), IsValidAngle);
         }
 
         /// <summary>
@@ -220,6 +225,8 @@
                 // The outer half of the stroke extends beyond Radius, so the drawing box is sized
                 // with that half added. With the defaults, r = 60 + 5 = 65 and the Path becomes
                 // 130 by 130.
+                // Neither term can be negative or NaN, because IsValidLength refuses such values
+                // before they are stored.
                 double r = Radius + 0.5 * StrokeThickness;
                 myPath.Height = 2 * r;
                 myPath.Width = 2 * r;
@@ -230,6 +237,7 @@
                 double s = (StartAngle + Angle) * Math.PI / 180;
                 // With the defaults the start point is (65 + 60 * sin 0, 65 - 60 * cos 0) = (65,
                 // 5), the top of the circle inset by half the stroke.
+                // The figure and the arc exist whenever the Path does, see OnApplyTemplate.
                 myFig.StartPoint = new Point() { X = r + Radius * Math.Sin(s0), Y = r - Radius * Math.Cos(s0) };
                 // Clockwise sweep matches the clockwise angle convention used for both endpoints.
                 myArc.SweepDirection = SweepDirection.Clockwise;
@@ -252,9 +260,21 @@
             base.OnApplyTemplate();
             // The parts are fetched again on each template application, so a replaced template
             // gets fresh references and bindings.
-            myPath = GetTemplateChild("PART_path") as Path;
-            if (null != myPath)
-            {
+            // The old ones are cleared first, so that a refused template leaves nothing behind
+            // for UpdatePath to work on.
+            myPath = null;
+            myFig = null;
+            myArc = null;
+            Path path = FindPart<Path>("PART_path");
+            if (null != path)
+            {
+                // The figure and arc are only looked up when the Path was found, and then they
+                // are required. Nothing is assigned until all three are known to be there.
+                PathFigure fig = FindRequiredPart<PathFigure>("PART_fig");
+                ArcSegment arc = FindRequiredPart<ArcSegment>("PART_arc");
+                myPath = path;
+                myFig = fig;
+                myArc = arc;
                 // Each binding uses this control as Source instead of a path relative to the
                 // DataContext. As a result, the Path follows the control's own Fill, Stroke and
                 // StrokeThickness in one direction.
@@ -270,10 +290,6 @@
                 bindingST.Source = this;
                 bindingST.Mode = BindingMode.OneWay;
                 myPath.SetBinding(Path.StrokeThicknessProperty, bindingST);
-                // The figure and arc are only looked up when the Path was found. UpdatePath only
-                // reaches them after the same Path check.
-                myFig = GetTemplateChild("PART_fig") as PathFigure;
-                myArc = GetTemplateChild("PART_arc") as ArcSegment;
             }
             // Property callbacks that fired before the template existed did nothing, so the
             // geometry is computed here from the current values.
@@ -281,6 +297,67 @@
         }
 
         /// <summary>
+        /// Finds a template part and checks its type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the part.</typeparam>
+        /// <param name="name">The name of the part.</param>
+        /// <returns>The part, or null if the template has no part of that name.</returns>
+        /// <exception cref="InvalidOperationException">The part has the wrong type.</exception>
+        private T FindPart<T>(string name) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(name);
+            T part = child as T;
+            if (null != child && null == part)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PieSlice template part '{0}' must be of type {1}, but it is of type {2}.",
+                    name, typeof(T).FullName, child.GetType().FullName));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Finds a template part that has to exist when the template contains PART_path.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the part.</typeparam>
+        /// <param name="name">The name of the part.</param>
+        /// <returns>The part, never null.</returns>
+        /// <exception cref="InvalidOperationException">The part is missing or has the wrong type.</exception>
+        private T FindRequiredPart<T>(string name) where T : DependencyObject
+        {
+            T part = FindPart<T>(name);
+            if (null == part)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PieSlice template part '{0}' of type {1} is missing. It is required when the template contains PART_path.",
+                    name, typeof(T).FullName));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Accepts finite lengths that are not negative.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns>True if the value may be stored.</returns>
+        private static bool IsValidLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// Accepts any finite angle.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns>True if the value may be stored.</returns>
+        private static bool IsValidAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
         /// Called when [radius property changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
